The program list can be narrowed to programs that already require a given permission or already belong to a given page, but there is no way to ask for the opposite. Someone assigning programs to a permission or page needs the ones not linked to it yet, with correct paging. Please let the program query return those too, on request. Existing calls must keep compiling and return the same results.

QueryAsync takes permission_no and page_name, and each non-empty value keeps only the programs that have a matching row in tb_program_permission or tb_program_page. Both tests are positive. With programs AB001, AB002 and AB003, and only AB001 linked to permission P1, passing "P1" yields AB001 and passing nothing yields all three. No argument yields AB002 and AB003, which is the set a person needs when adding programs to P1. The same gap exists for pages.

A caller has no good workaround. The filter argument is written against programViewModel and applies after the joins, and the links live in their own tables, so a condition on them does not belong there. Dropping rows from a returned page is worse: with a page size of 2 in ascending number order, the first page holds AB001 and AB002, and removing AB001 leaves one row although AB003 also qualifies. The exclusion has to happen before paging, which is where the two present filters already sit.

So I add two optional strings at the end of QueryAsync, without_permission_no and without_page_name, each applied as a negated Any over the same link table and the same key comparison. I prefer this to a flag that inverts the present arguments, because a flag would be ambiguous when both are given and would rule out a useful mix such as programs on page X that do not yet have permission P1. A separate query method would repeat the filters and the paging for little gain. ProgramController passes six positional arguments, so it still compiles, and the null defaults skip both new branches, leaving its results as they are. Offering the choice to end users needs a later change in the controller, since this only makes the query capable of it.

Every supplied condition must hold. In the example, without_permission_no "P1" gives AB002 and AB003. Passing "P1" as both permission_no and without_permission_no gives an empty list, which is the honest answer to a contradictory request. A program with no link rows at all counts as not linked, so it is included. A permission number that no row uses excludes nothing, so a mistyped value returns the full set; I accept that, because the query has no means of telling an unused permission from a wrong one. Empty strings are treated like null, as for the present arguments. The comment on combining filters and the overview at the top both describe only the positive filters, so they need to be brought up to date.

A test should pin down the exclusion for a permission and for a page, a program linked to P1 and to another permission (excluded for P1, because one matching row is enough), and a program with no links. It should also check that the first page is full when enough unlinked programs exist, that a page combined with an excluded permission applies both, and that a six-argument call returns what it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads programs and numbers new ones. Every query joins tb_program to the code table twice, to
  * show the business-type and program-type descriptions. QueryAsync can narrow the program set by
- * required permission or by page before that join, then pages the result through the base
+ * required permission or by page, or to the programs not yet linked to a given permission or
+ * page, before that join, then pages the result through the base
  * PageAsync. Get_new_program_noAsync builds the next program number from the two code numbers. A
  * missing code is reported through the inherited DidError, ErrorMessage and Message properties,
  * with a null result.
@@ -74,13 +75,15 @@
         }
 
         /// <summary>
-        /// 程式清單，permission_no 有值時限需此權限之程式，page_name 有值時限此頁面之程式
+        /// 程式清單，permission_no 有值時限需此權限之程式，page_name 有值時限此頁面之程式；
+        /// without_permission_no 有值時限尚未設定此權限之程式，without_page_name 有值時限尚未設定此頁面之程式
         /// </summary>
-        public Task<List<programViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<programViewModel, bool>> filter, string permission_no, string page_name, bool order_type)
+        public Task<List<programViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<programViewModel, bool>> filter, string permission_no, string page_name, bool order_type, string without_permission_no = null, string without_page_name = null)
         {
             // The permission and page filters are applied to the entity query before From, as Any
-            // subqueries on the link tables. When both permission_no and page_name are given, a
-            // program must match both.
+            // subqueries on the link tables. When several of the four values are given, a program
+            // must satisfy all of them, so page_name together with without_permission_no lists the
+            // programs of a page that do not have that permission yet.
             IQueryable<tb_program> programs = db.Set<tb_program>().AsNoTracking();
             if (!string.IsNullOrEmpty(permission_no))
             {
@@ -89,6 +92,17 @@
             if (!string.IsNullOrEmpty(page_name))
             {
                 programs = programs.Where(g => db.Set<tb_program_page>().Any(x => x.page_name == page_name && x.program_no == g.program_no));
+            }
+            // One matching link row is enough to exclude a program, whatever other links it has. A
+            // program without any link row is kept. Excluding here, before paging, keeps the pages
+            // full.
+            if (!string.IsNullOrEmpty(without_permission_no))
+            {
+                programs = programs.Where(g => !db.Set<tb_program_permission>().Any(x => x.permission_no == without_permission_no && x.program_no == g.program_no));
+            }
+            if (!string.IsNullOrEmpty(without_page_name))
+            {
+                programs = programs.Where(g => !db.Set<tb_program_page>().Any(x => x.page_name == without_page_name && x.program_no == g.program_no));
             }
             // Expand (LinqKit) inlines nested predicate expressions so EF Core can translate the
             // caller's filter. The filter is written against programViewModel, so it applies after
